An icon element can only show a still glyph. A view that wants to signal ongoing work with a spinner or refresh icon has to build its own rotation around the element and remember to stop it again.

The element should be able to rotate its glyph continuously when asked to, settable from code, XAML or a binding, and off by default. It should only animate while there is an icon and the element is actually visible, and should carry on smoothly if the icon is swapped meanwhile. When rotation ends, the glyph stands upright. Elements that never ask for it must behave as today.

The element has one input of its own today, the Icon dependency property. When it changes, OnIconChanged casts the sender and hands the new value to ApplyIcon, and that is the whole reaction. The constructor is empty and the class sets no transform and starts no animation in any of this. A refresh or spinner glyph therefore sits still, and a view that wants it to turn has to attach a transform, run an animation on it and tie both to the element's life by itself.

Turning a glyph is part of presenting an icon, so I want the switch on the element. A boolean dependency property, IsSpinning, fits next to Icon: it can be set in an object initializer, from a style trigger or through a binding to a busy flag. Its default is false, and with false nothing in the new code touches the element's transform, so existing uses keep their appearance. AddCardView and CreateElement in FontAwesomeIconExtensions construct the element with its parameterless constructor, which stays public, and MemoEditor only tests the type of an event source.

Three facts decide whether the glyph should turn: IsSpinning is true, the element is visible, and Icon is not null. A null icon is a legitimate state, since ApplyIcon clears the text for it, and rotating an empty block would only cost frames. Each fact can change independently, so rather than spread start and stop calls over several handlers I prefer one method, UpdateSpin, that works out the wanted state, compares it with the current one and acts only on a difference. The IsSpinning callback, OnIconChanged and a visibility handler all call it.

For visibility I use IsVisibleChanged instead of the Loaded and Unloaded pair. IsVisible goes false when the element or an ancestor is hidden or collapsed, and also when the element leaves the displayed tree, so one event covers a collapsed panel as well as a removed view. Loaded and Unloaded would miss the collapsed case and leave a repeating animation running behind it. A freshly constructed element is not visible yet, so setting IsSpinning in an initializer starts nothing; the rotation begins when the element first appears. The subscription is to the element's own event and so keeps nothing else alive.

The rotation itself is a RotateTransform assigned to RenderTransform, with its Angle animated from 0 to 360 and repeated forever. A LayoutTransform would make the parent measure and arrange again on every frame, and the neighbours would shift as the bounding box grows and shrinks. The render transform leaves layout alone. The origin is set to 0.5, 0.5 so that the glyph turns about the middle of the element rather than its top left corner.

The transform doubles as the record of state: a non-null _spinTransform means the element is turning. That matters when the icon is swapped during a spin. OnIconChanged calls UpdateSpin after ApplyIcon, the wanted and current states are equal, and the method returns, so the new glyph continues from the present angle instead of jumping back to zero. Assigning null as the icon does stop it, and assigning an icon again starts it afresh.

Take an element with a plus icon and IsSpinning true, shown on screen. With a turn of two seconds, the angle is 90 degrees after half a second, 180 after one second, and 90 again after two and a half. Under the present lines there is no such request to make, and the element itself leaves the glyph upright at all of those moments. If the panel around it is collapsed after one second, UpdateSpin detaches the animation and clears the transform; when the panel returns, a new turn starts from 0.

There are two limits worth stating in the property's summary. While spinning, the element owns RenderTransform and RenderTransformOrigin, and stopping clears their local values, so a caller's own local transform does not survive a spin. Saving and restoring it would mean dealing with bindings as well, which seems more than an icon needs. Also, the centre is that of the element, so a block stretched much wider than its glyph makes the glyph orbit; sizing the element to its content avoids this. Whether CreateElement applies its iconOffset through a transform still has to be checked before such an element is spun, though it is probably a margin.

Tests should run on an STA thread with the element in a shown window. They should pin down that an element with IsSpinning left false keeps its default transform, that setting it true yields a RotateTransform with an animated Angle, and that collapsing the element, clearing Icon or setting IsSpinning back to false each removes it. One more should swap the icon during a spin and assert that the RenderTransform instance is the same before and after.

@@ -3,6 +3,8 @@
  * into Text and, when the icon names a font, sets FontFamily to a font loaded from the assembly's
  * Fonts resource folder. Font families are cached by name in a static thread-safe dictionary and
  * reused across all instances, and GetFontFamily is public so other code can use the same fonts.
+ * Setting IsSpinning rotates the glyph continuously, for busy indicators; the animation exists only
+ * while the element is visible and has an icon.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,18 @@
                                                        typeof(FontAwesomeIcon),
                                                        typeof(FontAwesomeIconElement),
                                                        new System.Windows.PropertyMetadata(null, new System.Windows.PropertyChangedCallback(OnIconChanged)));
+        /// <summary>
+        /// The default is false. While the glyph spins, the element owns RenderTransform and
+        /// RenderTransformOrigin, and it clears both when the spin ends. The glyph turns about the
+        /// centre of the element, so the element should be sized to its content.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsSpinningProperty =
+            System.Windows.DependencyProperty.Register(nameof(IsSpinning),
+                                                       typeof(bool),
+                                                       typeof(FontAwesomeIconElement),
+                                                       new System.Windows.PropertyMetadata(false, (d, e) => ((FontAwesomeIconElement)d).UpdateSpin()));
+        // The time of one full turn.
+        private static readonly TimeSpan SpinDuration = TimeSpan.FromSeconds(2);
         private static readonly ConcurrentDictionary<string, System.Windows.Media.FontFamily> FontFamilyCache = new();
         private static readonly System.Uri FontsBaseUri = new System.Uri("Fonts/".ToResourceUri(typeof(FontAwesomeIconElement).Assembly.GetName().Name));
         /// <summary>
@@ -37,7 +51,18 @@
             {"FontAwesome6Sharp-Light", "Font Awesome 6 Sharp Light"},
             {"FontAwesome6Sharp-Thin", "Font Awesome 6 Sharp Thin"}
         };
-        public FontAwesomeIconElement() { }
+        // Not null exactly while the glyph is spinning.
+        private System.Windows.Media.RotateTransform _spinTransform;
+
+        public FontAwesomeIconElement() {
+            // Also raised when the element enters or leaves the displayed tree.
+            IsVisibleChanged += (s, e) => UpdateSpin();
+        }
+
+        public bool IsSpinning {
+            get => (bool)GetValue(IsSpinningProperty);
+            set => SetValue(IsSpinningProperty, value);
+        }
 
         public FontAwesomeIcon Icon {
             get => (FontAwesomeIcon)GetValue(IconProperty);
@@ -45,7 +70,9 @@
         }
 
         private static void OnIconChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
-            ((FontAwesomeIconElement)d).ApplyIcon((FontAwesomeIcon)e.NewValue);
+            var element = (FontAwesomeIconElement)d;
+            element.ApplyIcon((FontAwesomeIcon)e.NewValue);
+            element.UpdateSpin();
         }
 
         /// <summary>
@@ -61,6 +88,32 @@
                 var resourceName = FontFamilyNames.GetValueOrDefault(name, name);
                 return new System.Windows.Media.FontFamily(FontsBaseUri, $"./#{resourceName}");
             });
+        }
+
+        /// <summary>
+        /// Starts or stops the rotation when the wanted state differs from the current one. A spin
+        /// that should go on is left alone, so swapping the icon does not restart the turn.
+        /// </summary>
+        private void UpdateSpin() {
+            var shouldSpin = IsSpinning && IsVisible && Icon != null;
+            if (shouldSpin == (_spinTransform != null)) {
+                return;
+            }
+
+            var angleProperty = System.Windows.Media.RotateTransform.AngleProperty;
+            if (shouldSpin) {
+                _spinTransform = new System.Windows.Media.RotateTransform();
+                RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+                RenderTransform = _spinTransform;
+                _spinTransform.BeginAnimation(angleProperty, new System.Windows.Media.Animation.DoubleAnimation(0, 360, SpinDuration) {
+                    RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
+                });
+            } else {
+                _spinTransform.BeginAnimation(angleProperty, null);
+                _spinTransform = null;
+                ClearValue(RenderTransformProperty);
+                ClearValue(RenderTransformOriginProperty);
+            }
         }
 
         private void ApplyIcon(FontAwesomeIcon icon) {
